Task statistics report only a current step count and a total, both whole numbers. Any screen that wants a progress bar or a "steps left" text has to work these out for itself, and a plain division of the two gives 0 until the task is complete. Offer both readings for every task statistic, safe for overshooting or empty totals, without existing implementers having to change.

`_ISimpleTaskStatis` gives a reader `TaskType`, `AllStep` and `CurStep`, and the last two are `long`. That is enough to describe progress but awkward to display. Dividing `CurStep` by `AllStep` directly is integer division, so a task at 3 of 10 gives 0, and it keeps giving 0 until the counts meet. A caller who remembers to cast still has to think about a total of zero and about a count that runs past its total. These rules belong next to the two counts, so that every display follows the same ones.

The obvious place would be two more members on the interface, but that breaks its implementers. `_AWCGBattleSimpleTaskStatis` implements `_ISimpleTaskStatis` as an abstract class, and any other implementer would also stop compiling until it supplied the new members. Putting the code in that abstract class would serve only its own descendants. Extension methods on the interface reach every implementer, leave the contract as it is, and read like ordinary calls. So I add a static class directly below the interface, with `getStepProgress` and `getLeftStep`, both depending only on the two counts.

For 3 of 10, `getStepProgress` returns about 0.3 and `getLeftStep` returns 7. For 12 of 10, a cast division would give 1.2 and a subtraction -2, while the new readings are 1 and 0. The division goes through `double` before it narrows to `float`, so large counts lose little on the way, and `Mathf.Clamp01` keeps the result usable as a bar fill. With very large totals the `float` can still round up to 1 just before the end, so code that needs to know whether steps are missing should ask `getLeftStep`.

A total of zero or less needs a decision. I return 0 for the progress, because a statistic without a real total has nothing to show as achieved, and a full bar would suggest a finished task. The steps left are 0 in that case too as long as `CurStep` is not negative, so the two readings together do not say that the task is done. Neither method calls `checkIsDone`: the battle code already calls that with a timeline value, and a display read should not trigger it. Some task types may count in a way where a ratio means little, such as a time limit; that still has to be checked before a screen uses the bar for all of them.

The header comment says that no member carries behaviour, which stops being true, so it has to name the exception. A test should use a small fake implementer and pin down 0 of 10, 3 of 10, 10 of 10, 12 of 10 and 0 of 0 for both methods, and also that `checkIsDone` is never called by either of them.

@@ -2,8 +2,9 @@
  * Enumerations and two small interfaces for UI views and queues, tasks, player variables,
  * achievements, settings, rooms, locked functions, card grades and PVE progress, plus three enums
  * nested in the partial WCGGame class. The interfaces only declare contracts: goods supply display
- * data, and task statistics supply a type, step counts and a check against a timeline value. No
- * member carries behaviour.
+ * data, and task statistics supply a type, step counts and a check against a timeline value. The
+ * only behaviour here is in WCGSimpleTaskStatisExtension, which derives progress readings from the
+ * step counts of a task statistic.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -244,6 +245,34 @@
 	long CurStep { get; }
 }
 
+/// <summary>
+/// Progress readings for display, derived from the two step counts of a task statistic. They only
+/// read the counts and never call checkIsDone.
+/// </summary>
+public static class WCGSimpleTaskStatisExtension
+{
+	/// <summary>
+	/// Share of the steps already done, from 0 to 1. A total of zero or less gives 0.
+	/// </summary>
+	public static float getStepProgress(this _ISimpleTaskStatis _statis)
+	{
+		long allStep = _statis.AllStep;
+		if (allStep <= 0)
+			return 0f;
+
+		return Mathf.Clamp01((float)((double)_statis.CurStep / allStep));
+	}
+
+	/// <summary>
+	/// Steps still missing, never below 0, even when CurStep has run past AllStep.
+	/// </summary>
+	public static long getLeftStep(this _ISimpleTaskStatis _statis)
+	{
+		long leftStep = _statis.AllStep - _statis.CurStep;
+		return leftStep > 0 ? leftStep : 0;
+	}
+}
+
 public enum EWCGSkillRollingTimeType
 {
 	NONE,
